When the nuke goes off, the rings clear almost at once, so the outward ripple is hard to see, and its pace can't be tuned without changing code. Let designers set the gap between rings on the component, keeping today's pace by default.

The nuke starts its five flyouts innermost first, with a fixed wait of .02f after each of the first four. The fifth ring therefore sets off only about 0.08 s after the first. The comment above the sequence puts each flyout at about 0.2 s, so the outermost ring is already moving while the centre is still on its way. The spread from the centre is the point of having rings, yet it passes in a few frames. The literal also appears four times, so trying a slower ripple means changing every copy in step.

I want one public float on the component, beside detonateExplosionPrefab, which is already set there, and all four waits reading it. A larger constant would be simpler, but it would change the look for everyone and still leave tuning in code. A separate value per ring is more than the effect needs, since an even ripple takes a single number. I also leave the opening 2 s wait alone: it is the lead-in before the first ring, not part of the spacing. Components already saved in a scene or prefab should pick up the 0.02f initialiser, so they keep their present timing.

With the default, the rings start at roughly 0, 0.02, 0.04, 0.06 and 0.08 s after the lead-in, as now. With 0.1 they start at roughly 0, 0.1, 0.2, 0.3 and 0.4 s, so the third leaves about when the first arrives. Today's lines give the first schedule whatever a designer wants. Waits resolve on frame boundaries, so these are approximate. At zero each wait still yields, which puts the rings on successive frames rather than all on one; a negative value probably behaves the same, so I add no clamp.

The comment has to stop promising 0.02 s. Its claim about the last 2 s wait survives, because that wait counts from the fifth ring's start and the earlier rings have a head start on it. The explosion state does come later overall, by four times any increase in the gap, which I accept as part of a slower ripple. A play-mode check should pin the default spacing, and confirm that with a gap of 0.1 the rings still leave in order and all pieces are gone before that state is set.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public GameObject detonateExplosionPrefab;
 
+	/// <summary>
+	/// Seconds between the start of one ring's flyout and the next; larger values make the ripple
+	/// from the centre easier to see. At zero the rings start on successive frames.
+	/// </summary>
+	public float ringDelay = 0.02f;
+
 	private RunGameBoardUserFunctions _runGameBoardUserFunctions;
 	private Camera _camera;
 	private SoundController _soundController;
@@ -153,23 +159,23 @@
 				gp.RandomizePowerupPosition = new Vector3(gp.Piece.position.x, gp.Piece.position.y + 5f, gp.Piece.position.z - 50f);
 		}
 
-		// NukeExplosion runs alongside this coroutine. After 2 s the rings start about 0.02 s
-		// apart, innermost first. Each flyout takes about 0.2 s, so the last 2 s wait outlasts
-		// them all before the explosion state is set.
+		// NukeExplosion runs alongside this coroutine. After 2 s the rings start about ringDelay
+		// seconds apart, innermost first. Each flyout takes about 0.2 s and the last 2 s wait
+		// begins with the fifth ring, so it outlasts them all before the explosion state is set.
 		StartCoroutine(NukeExplosion());
 		yield return new WaitForSeconds(2f);
 
 		StartCoroutine(Run_PowerUp_Nuke_BlockFlyout(nukeGamePieces1));
-		yield return new WaitForSeconds(.02f);
+		yield return new WaitForSeconds(ringDelay);
 
 		StartCoroutine(Run_PowerUp_Nuke_BlockFlyout(nukeGamePieces2));
-		yield return new WaitForSeconds(.02f);
+		yield return new WaitForSeconds(ringDelay);
 
 		StartCoroutine(Run_PowerUp_Nuke_BlockFlyout(nukeGamePieces3));
-		yield return new WaitForSeconds(.02f);
+		yield return new WaitForSeconds(ringDelay);
 
 		StartCoroutine(Run_PowerUp_Nuke_BlockFlyout(nukeGamePieces4));
-		yield return new WaitForSeconds(.02f);
+		yield return new WaitForSeconds(ringDelay);
 
 		StartCoroutine(Run_PowerUp_Nuke_BlockFlyout(nukeGamePieces5));
 
